An audio output channel that follows a receive channel's name only stops following it cleanly if its routing channel is the same at both moments and it was registered exactly once. If the routing channel has been replaced in between, the old receive channel keeps the output channel alive and keeps triggering name refreshes. Registering twice gives two refreshes per rename, and one of them survives unregistering.

An output channel should follow at most one receive channel at a time. A single unregistration should end that completely, however often registration ran, and a rename notification arriving afterwards should not refresh the name.

RegisterForNameChanges and UnregisterForNameChanges each evaluate RoutingChannel for themselves. Registering tests whether it is an RxChannel and adds HandleRoutingChannelNameChanged to that object's NameChanged event. Unregistering repeats the test and removes the handler from whatever RoutingChannel returns at that later moment. Nothing in the two methods records which object actually received the handler. The existing summary admits the consequence, because it says the pair matches while RoutingChannel is unchanged.

Suppose RoutingChannel is receive channel A, named "Mon L", when registration runs, and it has become receive channel B, named "Mon R", by the time unregistration runs. Under the present lines the removal goes to B. B never had the handler, and removing an absent handler from an ordinary .NET event silently does nothing. A still holds a delegate to this output channel, so the output channel stays reachable for as long as A lives, and every later rename of A still calls RefreshName on it. With the new lines, unregistration removes the handler from A, because A is the object held in subscribedChannel, and B is not involved.

The second weakness needs no replacement at all. If registration runs twice while RoutingChannel is A, the present code adds the handler twice. One rename of A then refreshes the name twice, and a single unregistration takes away only one of the two delegates. With the new lines the second registration finds that A is already the subscribed channel and returns, so one rename gives one refresh and one unregistration leaves nothing behind.

Whether RoutingChannel can really be replaced during the lifetime of an output channel is decided in the base class, and that still has to be checked. I do not want the fix to depend on the answer. The order of events also matters: a base class that assigns the new routing channel first and unregisters afterwards hits the problem, while one that unregisters first does not. Remembering the subscribed object makes both orders correct, and it costs one reference per channel.

I considered only removing the handler before adding it in RegisterForNameChanges. That is a common idiom and it cures the double registration, but it still works on the current RoutingChannel, so the replaced channel A would keep its handler. I also considered a boolean that says whether the handler is attached. It has the same gap, since it tells me that a subscription exists but not on which object. Storing the RxChannel itself answers both questions.

Both directions go through one private method, FollowNameOf, which takes the channel to follow or null. It returns at once if that is already the subscribed channel. Otherwise it removes the handler from the old channel if there is one, stores the new one, and adds the handler if the new one is not null. Registration passes RoutingChannel as an RxChannel, and unregistration passes null. This also covers the case where a second registration finds that RoutingChannel is no longer an RxChannel: the old subscription is dropped instead of lingering. I compare with ReferenceEquals because the question is which object holds the delegate, not whether two channels count as equal.

The field needs some care around construction. The base constructor probably calls RegisterForNameChanges itself, or may come to do so, in which case subscribedChannel is written before this class's own constructor body runs. C# runs field initializers before the base constructor, so a field that is merely declared keeps a value stored during base construction. An assignment in the constructor body would wipe it out and bring the leak back, so I leave the field alone there and say so in its comment.

There is one more way for a refresh to happen after unregistration. Raising a .NET event works on the delegate list as it was when the raise began, so a notification already in progress can reach the handler after the handler has been removed. With the field in place, the handler can see that nothing is followed any more and return without refreshing. For that reason FollowNameOf stores the new channel before it adds the handler, so that a rename arriving immediately after the subscription is not mistaken for a late one. I do not compare the sender with subscribedChannel, because I would first have to confirm that NameChanged always passes the channel itself as sender.

That check is not a threading guarantee. The present methods take no lock, and I add none, so registering and unregistering from two threads at once remains the caller's responsibility. If the notifications arrive on another thread, the null check narrows the window for a late refresh but does not close it entirely.

Output channels without a receive channel should be unaffected. The generic builder creates its outputs from a start number of 1 and a count, with no routing channels, so registration passes null while subscribedChannel is also null, and the method returns immediately. The deferred builder passes the receive channels of a routing device, and those outputs subscribe as they do today. Neither BuildRange signature changes. The one difference a base class could notice is that two registrations no longer need two unregistrations, which is the behaviour I want.

A test should pin down four sequences, counting refreshes in each. Register once and rename: one refresh. Register twice and rename: still one refresh. Register twice, unregister once and rename: no refresh. Register with A, switch to B, unregister and rename A: no refresh. A fifth sequence is worth adding if the routing channel can be switched in a test: register with A, switch to B and register again, after which a rename of A gives no refresh and a rename of B gives one.

@@ -4,6 +4,8 @@
  * displayed name. The default name is not overridden, so it is always the channel number. Without
  * a routing channel the name is empty, leaving only that number displayed. BuildRange numbers
  * unrouted channels from a given start, or routed ones from 1 in AllChannels order.
+ * The receive channel subscribed to is remembered, so that the handler is always removed from the
+ * channel it was added to, even if the routing channel has been replaced since.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
         [NotNull]
         private static readonly SeverityTraceSource traceSource = new("TempestDante.IODevice.GenericDanteDeviceAudioOutputChannel");
 
+        /// <summary>
+        /// The receive channel whose NameChanged event holds our handler, or null if there is none.
+        /// Do not assign this in the constructor body: a registration made during base construction
+        /// would be forgotten.
+        /// </summary>
+        [CanBeNull]
+        private RxChannel subscribedChannel;
+
         [NotNull]
         public static GenericDanteDeviceAudioOutputChannel[] BuildRange([NotNull] Slot slot, ushort firstIoNumber, int count)
         {
@@ -56,15 +66,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the name change subscription to the given channel, or ends it if that is null.
+        /// Does nothing if the given channel is already the subscribed one.
+        /// </summary>
+        private void FollowNameOf([CanBeNull] RxChannel channel)
+        {
+            if (ReferenceEquals(subscribedChannel, channel))
+            {
+                return;
+            }
+
+            if (subscribedChannel is not null)
+            {
+                subscribedChannel.NameChanged -= HandleRoutingChannelNameChanged;
+            }
+
+            // Stored before subscribing, so the handler does not take an early event for a late one.
+            subscribedChannel = channel;
+            if (channel is not null)
+            {
+                channel.NameChanged += HandleRoutingChannelNameChanged;
+            }
+        }
+
         protected override string ParameterNamePrefix => "Tempest.AudioOutput.";
 
         [NotNull, CollectionAccess(CollectionAccessType.Read)]
         public override SeverityTraceSource Trace => traceSource;
 
         /// <summary>
-        /// Raised by the routing channel, and recomputes the displayed name.
+        /// Raised by the subscribed channel, and recomputes the displayed name. An event already
+        /// being raised when the handler was removed can still arrive here, and is ignored.
         /// </summary>
-        private void HandleRoutingChannelNameChanged([CanBeNull] object sender, EventArgs e) => ((INamed)this).RefreshName();
+        private void HandleRoutingChannelNameChanged([CanBeNull] object sender, EventArgs e)
+        {
+            if (subscribedChannel is null)
+            {
+                return;
+            }
+
+            ((INamed)this).RefreshName();
+        }
 
         /// <summary>
         /// With Number 2 and a receive channel named "Mon L", RefreshName shows "2: Mon L"; if that
@@ -78,23 +121,20 @@
         }
 
         /// <summary>
-        /// Subscribes only for an RxChannel; the unsubscribe below uses the same test, so the pair
-        /// matches while RoutingChannel is unchanged.
+        /// Subscribes only for an RxChannel. Registering again adds no second handler, and moves
+        /// the subscription if RoutingChannel has been replaced.
         /// </summary>
         protected override void RegisterForNameChanges()
         {
-            if (RoutingChannel is RxChannel inputChannel)
-            {
-                inputChannel.NameChanged += HandleRoutingChannelNameChanged;
-            }
+            FollowNameOf(RoutingChannel as RxChannel);
         }
 
+        /// <summary>
+        /// Unsubscribes from the channel subscribed to, whatever RoutingChannel is by now.
+        /// </summary>
         protected override void UnregisterForNameChanges()
         {
-            if (RoutingChannel is RxChannel inputChannel)
-            {
-                inputChannel.NameChanged -= HandleRoutingChannelNameChanged;
-            }
+            FollowNameOf(null);
         }
     }
 }
